The S6F23 history grid always draws every entry of a history number, so anyone interested in particular RSDC results has to pick them out by eye. Calling code should be able to ask for only the entries with one or more given RSDC codes and learn how many qualified. Each remaining row should keep its number from the full history. If nothing qualifies, only the "---" row should appear, with nothing left from an earlier draw. Existing calls keep showing everything, but a history read that stops early should show what was read instead of failing.

The grid is there so that someone can look through the S6F23 results of one history number. Today show_s6f23_hist takes a form, a grid and a history number, loads the entries and draws all of them. Nothing in that signature lets a caller say which results matter, although the RSDC is already a separate value when an entry is read. In a long history the interesting codes are scattered among the routine ones, and the only tool is the scroll bar.

The natural place to choose is the load loop in get_hist_list. Each pass fills p_list, and p_list[1] is the RSDC text that goes into rsdc_list. If an entry is rejected there, before row_count goes up and before anything is added to the lists, the lists stay parallel and item i is still row i. Hiding rows in the grid after drawing is the alternative, but the height is computed from the row count, so the form would be sized for rows that nobody sees.

I offer the choice as a second form of show_s6f23_hist with an extra array of codes. The program calls the three-argument form on a class_s6f23_show instance with a form, a grid and a history index, and that call has to keep compiling and behaving as it does. It therefore delegates with a null selection, which means every entry. A public settable field would also work, but it would survive from one draw to the next on a reused instance, and a later plain call could quietly show a partial history. Passing the codes with each call rules that out.

The codes are compared as text, trimmed at both ends, because text is what the history hands over and what the grid displays. I do not parse numbers: I have no basis for deciding that "0" and "00" mean the same thing, and an exact match on the displayed text is easy to predict. Null and blank items in the array are ignored. An array with nothing usable in it therefore selects everything, just as null does, and the method's comment should say so, since someone might expect an empty array to select nothing.

Numbering needs a decision. Column 0 is currently i + 1, the position in the grid, which equals the position in the history only because every entry is drawn. With a selection the two part ways. I keep the history position, because it lets a person find the same entry again in the full view and shows how far apart the matches are. That takes one more parallel list, filled with i + 1 from the load loop and read back while drawing.

Take a history of four entries whose RSDC values are "0", "1", "0" and "1". The present code draws four rows numbered 1 to 4, and that remains the result of a three-argument call. Asking for "1" draws two rows, numbered 2 and 4, each with its own time and name, and returns 2. Asking for " 1 " gives the same, because of the trimming.

The drawing loop in show_list has to change as well. It sets dgv.RowCount from its row_count parameter but then runs i up to hist_count. Those agree only when every entry was read and kept. With the selection above, the grid would have two rows and the loop would go on to ask for a third, so the bound has to be row_count.

That same mismatch is already a fault without any selection. The load loop breaks on a negative status, and its comment says this leaves row_count below hist_count. If the history reports five entries and the third read fails, the grid gets two rows and show_list then reaches for dgv.Rows[2], which does not exist, so the draw ends in an exception. With the corrected bound, the two entries that were read are shown. The three-argument call still returns hist_count, five in that case, because for a history with entries that field holds the count the history reports and I do not want to give it a second meaning.

The placeholder needs a wider condition. At present the "---" row depends on hist_count being zero or less, and that branch also overwrites row_count with 1. A selection that matches nothing leaves hist_count positive while no row is kept, so the test must look at row_count. I put the number of rows to draw in a local variable and leave row_count alone, so the new form can return the true number of matches, including 0. For the four-entry history, asking for "2" returns 0 and draws the placeholder.

I still raise hist_count to 1 for an empty history. It looks odd, but the existing method returns that field after drawing, so an empty history gives 1 to its callers today. Changing it would be a separate decision, and the new form does not inherit the quirk.

Writing "---" into one cell is not enough once a selection can come up empty on an instance that has already drawn. The earlier draw may have left many rows, and row 0 would still show a time, an RSDC and a name beside the dashes, which reads as a match. For a draw with a selection I therefore cut the grid to one row and blank the other three cells. I limit this to selected draws on purpose: the setup call probably creates a default number of blank rows, and an ordinary empty history should keep looking the way it does now.

Width deserves a separate thought, because the existing comment says width and columns are set up only once while the height is recomputed every draw. If the first draw happened to be a narrow selection, a width computed from its few rows might later leave no room for a scroll bar. I pass hist_count to setup_dgv_width so the one-time width suits the whole history. For a complete unselected read this is the same number as before, and for an empty history it is still 1. The height uses the rows actually drawn.

The form resize after drawing stays as it is. It receives max_width and max_height by reference, so it probably remembers the largest size; whether the form then shrinks for a short selection still has to be checked by looking at it. Either outcome is acceptable, since the rows are correct in both.

Tests should pin down the four-entry example with its numbers 2 and 4, the return values 2 and 0, and a selection of two codes that keeps history order. They should cover null, an empty array and an array of blanks, all of which show everything. Two sequences on one instance matter most: a full draw followed by a selection with no match, which must leave one row with three blank cells, and a selected draw followed by a three-argument call, which must bring every row back. A read that fails partway should show the entries before the failure, and an empty history through the old call should still return 1.

@@ -4,9 +4,11 @@
  * resizes the calling form to fit. show_s6f23_hist is the entry point: it stores the form, grid
  * and history number, picks the header color for that number, loads the lists and draws. Grid
  * columns are built only on the first draw of an instance; later draws only reset the height and
- * the rows.
+ * the rows. A caller may also pass a set of RSDC codes; then only the entries with one of those
+ * codes are loaded and drawn, and each row keeps the number it has in the full history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalvaLin;
 using System.Drawing;
@@ -32,6 +34,15 @@
         public ListBox dt_list = new ListBox();
         public ListBox rsdc_list = new ListBox();
         public ListBox rsname_list = new ListBox();
+        /// <summary>
+        /// Position of each loaded entry in the full history, counted from 1. It is filled in
+        /// parallel with the three lists above.
+        /// </summary>
+        private List<int> no_list = new List<int>();
+        /// <summary>
+        /// RSDC codes to show. When it is empty, every entry is shown.
+        /// </summary>
+        private List<string> rsdc_filter = new List<string>();
         private int row_count = 0;
         private Color HBG_CL;
         private Color DBG_CL_DEFAULT;
@@ -60,14 +71,60 @@
         /// <param name="hx">履歴管理番号</param>
         public int show_s6f23_hist(Form form, DataGridView dgv, int hx)
         {
+            show_s6f23_hist(form, dgv, hx, null);
+            return hist_count;
+        }
+
+        /// <summary>
+        /// Draws only the entries whose RSDC is one of the given codes.
+        /// </summary>
+        /// <param name="hx">履歴管理番号</param>
+        /// <param name="rsdc_codes">
+        /// Codes to show, compared as text without surrounding blanks. Null and blank items are
+        /// ignored; when no code remains, every entry is shown.
+        /// </param>
+        /// <returns>Number of entries drawn, 0 when only the "---" row is shown</returns>
+        public int show_s6f23_hist(Form form, DataGridView dgv, int hx, string[] rsdc_codes)
+        {
             f_caller = form;
             hist_index = hx;
             this.dgv = dgv;
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
             HBG_CL = class_dgv.get_title_color(hx, 0);
+            set_rsdc_filter(rsdc_codes);
             hist_count =  get_hist_list();
             show_s6f23_dgv();
-            return hist_count;
+            return row_count;
+        }
+
+        private void set_rsdc_filter(string[] rsdc_codes)
+        {
+            rsdc_filter.Clear();
+            if (rsdc_codes == null)
+            {
+                return;
+            }
+            foreach (string code in rsdc_codes)
+            {
+                if (code == null)
+                {
+                    continue;
+                }
+                string key = code.Trim();
+                if (key.Length > 0 && !rsdc_filter.Contains(key))
+                {
+                    rsdc_filter.Add(key);
+                }
+            }
+        }
+
+        private bool is_rsdc_selected(string rsdc)
+        {
+            if (rsdc_filter.Count == 0)
+            {
+                return true;
+            }
+            return rsdc != null && rsdc_filter.Contains(rsdc.Trim());
         }
 
         private int get_hist_list()
@@ -83,6 +140,7 @@
             dt_list.Items.Clear();
             rsdc_list.Items.Clear();
             rsname_list.Items.Clear();
+            no_list.Clear();
             String[] p_list = new String[256];
             // The read loop runs between lock_hist and unlock_hist, and each call is tagged with
             // this method's name.
@@ -90,14 +148,19 @@
             for (int i = 0; i < hist_count; i++)
             {
                 // Each call fills p_list with one entry: index 0 goes to the date list, 1 to the
-                // RSDC list and 2 to the name list. A negative status ends the read early, which
-                // leaves row_count below hist_count.
+                // RSDC list and 2 to the name list. A negative status ends the read early. That
+                // and entries skipped by the RSDC filter leave row_count below hist_count.
                 int stat = h_class.get_hist_data(hist_index, 0, 256, p_list);
                 if (stat < 0)
                 {
                     break;
                 }
+                if (!is_rsdc_selected(p_list[1]))
+                {
+                    continue;
+                }
                 row_count++;
+                no_list.Add(i + 1);
                 dt_list.Items.Add(p_list[0]);
                 rsdc_list.Items.Add(p_list[1]);
                 rsname_list.Items.Add(p_list[2]);
@@ -123,16 +186,23 @@
             // DGVの表示幅と行数の表示幅を決める
 
             get_hist_list();
-            // An empty history is drawn as a single row showing "---" in the number column, and
-            // h_mz marks that case.
+            // When no entry was loaded, the grid shows "---" in the number column of its first
+            // row, and h_mz marks that case. row_count itself stays 0 as the number of entries.
+            int draw_rows = row_count;
             if (hist_count <= 0)
             {
-                row_count = hist_count = 1;
+                hist_count = 1;
+            }
+            if (row_count <= 0)
+            {
+                draw_rows = 1;
                 h_mz = 1;
             }
             if (init_flag == 0)
             {
-                class_dgv.setup_dgv_width(dgv, N_CLM, clm_size, row_count, class_dgv.DEFAULT_ROWS);
+                // The width is set only once, so it is based on the whole history and not on the
+                // filtered rows.
+                class_dgv.setup_dgv_width(dgv, N_CLM, clm_size, hist_count, class_dgv.DEFAULT_ROWS);
                 class_dgv.setup_datagridview(dgv, N_CLM, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false,
                                     clm_size, header, alig, HBG_CL, DBG_CL_DEFAULT);
                 init_flag = 1;
@@ -140,25 +210,40 @@
 
             // The height is recomputed on every draw, unlike the width and columns, which are set
             // up only once.
-            class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
+            class_dgv.setup_dgv_height(dgv, draw_rows, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
             if (h_mz != 0)
-                dgv[0, 0].Value = "---";
+                show_no_entry();
             else
                 show_list(row_count);
             class_dgv.adjust_form_size_by_dgv(f_caller, ref max_width, ref max_height,
                     dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
         }
 
+        private void show_no_entry()
+        {
+            // A filter can match nothing right after a full draw, so the rows and cells of that
+            // draw are removed first.
+            if (rsdc_filter.Count > 0)
+            {
+                dgv.RowCount = 1;
+                for (int c = CLM_TIME; c < N_CLM; c++)
+                {
+                    dgv[c, 0].Value = "";
+                }
+            }
+            dgv[0, 0].Value = "---";
+        }
+
         private void show_list(int row_count)
         {
-            // Column 0 holds the row number counted from 1. Each number cell is deselected while
-            // rows are filled, and row 0 is selected at the end.
+            // Column 0 holds the entry's number in the full history, counted from 1. Each number
+            // cell is deselected while rows are filled, and row 0 is selected at the end.
             dgv.RowCount = row_count;
             class_dgv.setup_dgv_align(dgv, (int)row_count, alig, (int)N_CLM);
-            for (int i = 0; i < hist_count; i++)
+            for (int i = 0; i < row_count; i++)
             {
                 dgv.Rows[i].Height = class_dgv.ROW_HEIGHT;
-                dgv[0, i].Value = (i + 1).ToString();
+                dgv[0, i].Value = no_list[i].ToString();
                 dgv[0, i].Selected = false;
                 dgv[1, i].Value = dt_list.Items[i].ToString();
                 dgv[2, i].Value = rsdc_list.Items[i].ToString();
